The round-trip tests check that added things survive: a new layer and a new area in a world, and a new layer in an area file, whose later sections then move up by one. Nothing checks the reverse. When a layer is removed, its assets should leave the world, its section should leave the area file, and the later sections should move back down. This is the path a level editor uses to delete a layer. A mistake here would leave stale assets or misaligned sections in the saved files without any test failing. Cases for removal are wanted beside the existing ones for adding.

Removal is tested nowhere in this file today. In the world tests, AddedAreaAndLayerAreKept appends a "Menu" layer to area 0x20 and a new "Hub" area, saves every pak, closes the game and reopens the world. In the area tests, AddedLayerGetsASectionAndTheLaterSectionsMove appends a layer holding a DOOR object to an opened MREA and saves it. It then checks that the reader holds one more section, and that every section number after the first script layer moved up by one. A layer taken away instead is never saved and read back in either format.

Two things follow from removal. On the world side, a layer owns a dependency list of its own: WritePak gives area 0x10's "Boss" layer the assets 0xB1 and 0xB2, while 0xA1 sits on "Default" and 0xC1 on the area itself. Dropping "Boss" should take 0xB1 and 0xB2 with it and leave the other two where they were. On the area side, each script layer has its own section, so the layer's section should go and everything after it should shift down. The generated-objects section comes after the layers, so it shifts too.

The section check in the add test is written as Reader.SectionNumbers.Zip(Before, (After, Old) => After - Old) and compared against a uint array. That only works because every shift is zero or positive. For a removal the same subtraction wraps. A section that moves from 5 to 4 gives 4u - 5u, which is 4294967295 rather than -1, and the expected array cannot even be written as a uint literal in that form. So I want one small helper in the area tests that takes the reader and the baseline and returns the shifts as signed ints. It will cast each number to int before subtracting. Section numbers are small indexes, so the casts lose nothing. The add test then compares new[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 } against that helper. The expected values are the same, so the check is not loosened, and the removal test can expect 0, 0, -1, and so on through the same helper.

For the area file I considered removing the second layer of TwoLayerArea. Timer on the first layer has a connection to Relay on the second, though. Removing Relay's layer would leave a connection pointing at an object that no longer exists, and how SaveArea treats a dangling target is a separate question. So the new area test builds its own three-layer area with unconnected objects: TIMR 1 on "Default", RELY 2 on "Second", DOOR 4 on "Third". It writes that with TestGame.AreaFile, opens it through OpenFile and records the section numbers and section count, as the add test does. It then removes the middle layer and saves the area into the same reader. Removing the middle layer rather than the last one matters: a later layer must then actually move down a slot, and its objects must still come back.

The expectations follow the add test's own layout comment, which says geometry and the first script layer stay in place. After dropping index 1, the section count is one less, the shifts are 0, 0, then -1 for the rest, and the layers come back as two with object IDs 1 and 4 in that order. The area has no generated objects, so I assert that the generated list is still empty. That pins down that nothing from the removed layer leaked into it.

I also want the add test to show that removal undoes addition exactly. Once it has checked the reopened area, it removes the layer at index 2 from Back, saves into the current reader and opens the result. The reader should then hold Sections sections again, and its section numbers should equal Before element for element. Before is already a clone taken before the layer existed, as the add test's comment notes, so it is the right baseline. This catches a writer that deletes the section but forgets to renumber, or one that renumbers twice.

On the world side the new test follows AddedAreaAndLayerAreKept step for step. It calls WritePak and Open, removes layer 1 from World.Areas[0], calls CAssetManager.SaveAllPaks and CGameManager.Close, and opens the world again. It then checks four things. Area 0x10's layers read as a single ("Default", true) entry. That layer's assets are exactly { 0xA1 }. The area's own assets are still exactly { 0xC1 }. Area 0x20 still has a single layer and its dock 1 still leads to area 0x10. The last two checks confirm that removing a layer does not disturb the other area or the docks, which sit in the same world file.

Here is one example. Under the present code, no test in the world file removes a layer, though the first world test already inspects the dependencies. After the change, reopening gives First.Layers as [("Default", true)], First.Layers[0].Assets as [0xA1] and First.Assets as [0xC1]. If the writer kept the "Boss" dependencies, 0xB1 and 0xB2 would have to land somewhere. Exact sequence comparisons on both lists rule out either place.

A second example uses a three-layer area whose section numbers start at some baseline. Under the old subtraction, the third entry after removal would read 4294967295. Under the helper it reads -1, which is what the new test expects. For the add test the helper gives 1 where the old code gave 1u, so that test's meaning is unchanged.

The header comment lists what the file exercises. It now mentions that added and removed layers and areas are saved and read again, so it stays an accurate summary. Every new test starts with TestGame.Setup, either directly or through WritePak, as the header requires. The new area test stores its file as asset 0x99 through OpenFile, like the other area tests, so it follows the documented replace-on-open behaviour. I use only calls the file already makes in the same way, plus standard List and LINQ members such as RemoveAt, Zip and ToArray. No imports change.

What these tests pin down is the contract: removing a layer is the exact inverse of adding one in the section layout, and a removed layer's dependencies disappear with it while everything else in the world stays.

@@ -1,7 +1,8 @@
 /*
  * Exercises world, area, pak and asset-manager round trips with xUnit. Files are built with
  * TestGame helpers, opened through CAssetManager, MLVL, MREA or PAK, and checked item by item;
- * many are then written again and compared byte for byte with what was read. Every test starts
+ * many are then written again and compared byte for byte with what was read. Layers and areas are
+ * also added or removed, saved and read again, to check what is kept and what goes. Every test starts
  * with TestGame.Setup, directly or through WritePak, since CGameManager, CAssetManager and
  * CStructureManager are used through static members shared across tests. The MREA tests store each
  * file they open as asset 0x99, so each OpenFile call replaces the one before.
@@ -129,6 +130,27 @@
         }
 
         [Fact]
+        public void RemovedLayerTakesItsAssetsAlong()
+        {
+            string Path = WritePak();
+            CWorld World = Open(Path);
+            // Area 0x10's Boss layer, index 1, holds 0xB1 and 0xB2; removing it must drop both,
+            // while the Default layer's 0xA1 and the area's own 0xC1 stay where they were.
+            World.Areas[0].Layers.RemoveAt(1);
+            CAssetManager.SaveAllPaks();
+            CGameManager.Close();
+
+            World = Open(Path);
+            CArea First = World.Areas[0];
+            Assert.Equal(new[] { ("Default", true) }, First.Layers.Select(L => (L.Name, L.Active)));
+            Assert.Equal(new ulong[] { 0xA1 }, First.Layers[0].Assets.Select(D => D.AssetID));
+            Assert.Equal(new ulong[] { 0xC1 }, First.Assets.Select(D => D.AssetID));
+            // Area 0x20 is untouched: one layer, and its second dock still leads back to area 0x10.
+            Assert.Single(World.Areas[1].Layers);
+            Assert.Equal(0x10UL, World.Areas[1].Docks[1].Connections[0].AreaID);
+        }
+
+        [Fact]
         public void OtherFilesAndVersionsAreRefused()
         {
             TestGame.Setup();
@@ -169,6 +191,15 @@
             // each reload.
             Area.GeneratedObjects.AddInstance(TestGame.Object("SWCH", 3));
             return Area;
+        }
+
+        /// <summary>
+        /// How far each section number of the reader moved against the baseline, signed, so a
+        /// section that moves down gives -1 rather than wrapping round as a uint would.
+        /// </summary>
+        private static int[] Shifts(MREA Reader, uint[] Before)
+        {
+            return Reader.SectionNumbers.Zip(Before, (After, Old) => (int)After - (int)Old).ToArray();
         }
 
         [Fact]
@@ -228,11 +259,41 @@
 
             Assert.Equal(Sections + 1, Reader.Sections.Count);
             // Geometry and the first script layer stay; every section after the layers moves by one.
-            Assert.Equal(new uint[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 }, Reader.SectionNumbers.Zip(Before, (After, Old) => After - Old));
+            Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 }, Shifts(Reader, Before));
             // The added layer comes back third, at index 2, and the generated object is still
             // found apart from the layers.
             Assert.Equal(4u, Back.Layers[2].Instances.Single().ID);
             Assert.Equal(3u, Back.GeneratedObjects.Instances.Single().ID);
+
+            // Removing the added layer again must give back the original layout exactly.
+            Back.Layers.RemoveAt(2);
+            Reader.SaveArea(Back);
+            OpenFile(TestGame.Save(S => Reader.Write(S, true)), out Reader);
+            Assert.Equal(Sections, Reader.Sections.Count);
+            Assert.Equal(Before, Reader.SectionNumbers);
+        }
+
+        [Fact]
+        public void RemovedLayerLosesItsSectionAndTheLaterSectionsMoveBack()
+        {
+            TestGame.Setup();
+            // Three unconnected layers, so removing the middle one leaves no connection behind
+            // and moves the third layer down a slot.
+            CArea Three = TestGame.Area(0x99, 1, ("Default", true, new[] { TestGame.Object("TIMR", 1) }), ("Second", true, new[] { TestGame.Object("RELY", 2) }), ("Third", true, new[] { TestGame.Object("DOOR", 4) }));
+            MREA Reader;
+            CArea Area = OpenFile(TestGame.AreaFile(Three, false), out Reader);
+            uint[] Before = (uint[])Reader.SectionNumbers.Clone();
+            int Sections = Reader.Sections.Count;
+
+            Area.Layers.RemoveAt(1);
+            Reader.SaveArea(Area);
+            CArea Back = OpenFile(TestGame.Save(S => Reader.Write(S, true)), out Reader);
+
+            Assert.Equal(Sections - 1, Reader.Sections.Count);
+            // Geometry and the first script layer stay; every section after the layers moves back by one.
+            Assert.Equal(new[] { 0, 0, -1, -1, -1, -1, -1, -1, -1, -1 }, Shifts(Reader, Before));
+            Assert.Equal(new[] { 1u, 4u }, Back.Layers.SelectMany(L => L.Instances).Select(O => O.ID));
+            Assert.Empty(Back.GeneratedObjects.Instances);
         }
 
         [Fact]
